When printing the Journalfbl report fails, the caller gets only the raw exception, which doesn't say whether the chosen records, the detail lines, the tax summary or the report itself was at fault. The failure should arrive as an InvalidOperationException with a French message giving the stage reached, the number of records and the underlying cause. The original exception must stay reachable. Successful printing must not change.

PrintMyfblliste wraps its whole body in a try whose catch does nothing but `throw;`. That keeps the stack trace, but the message is whatever the failing layer produced, and nothing in it points to this report. The method does several quite different things in a row: it reads ids from the records, queries detfbls, computes the taxes and calls ShowReport. A user who sees only the text cannot tell a bad row from a database fault or a report problem.

The ids add a second difficulty. `prod.Select(x => x.fblid).Distinct()` is lazy, so nothing is read on that line; the records are only walked once the detail query consumes the sequence. A record that cannot be read therefore fails in the middle of the load and looks like a query problem. This can really happen: the view models fill the collection with `x as fbl` over grid rows, so a row of another type arrives as null. Ending the expression with `ToList()` moves that failure to where it belongs. The query filters on the same distinct ids as before, and `Contains` works on a list just as well.

For the stage itself I prefer one local string, `etape`, updated as the method advances, and a single catch that reads it. Separate try blocks around each stage would force `details` and the tax rows out of their scope and repeat the same wrapping several times. The string has to be declared before the try so that the catch can see it. I write the message in French, like the names `libelle`, `taux` and `priorite`, since it probably ends up in front of the user. I leave `duau` out of it, because it is free text of unknown length and the record count already helps to recognise the print run.

Take a collection of two entries where the second is null. Today the caller receives a bare NullReferenceException, raised while the detail query is being prepared. Afterwards it receives an InvalidOperationException reading "Impression du Journalfbl impossible, étape « lecture des fbl à imprimer » (2 fbl) : " followed by the null reference text. With three valid records and an unreachable database, the stage becomes "chargement des lignes de détail" and the count 3. I take the text from `GetBaseException()`, because data access layers often wrap the useful cause in a generic outer message.

The catch must not fail in turn, so the count uses `prod?.Count ?? 0`; a null collection then still gives a readable message with 0. The exception type seen by callers changes, so it still has to be checked that none of them catches a more specific type around this call. A test should pin the null entry case: the type, the stage name, the count of 2 and a NullReferenceException as InnerException. A second one should make the report call fail and expect the last stage, "ouverture de l'état Journalfbl".

@@ -19,14 +19,21 @@
 
     public static void PrintMyfblliste(ObservableCollection<Galvalia.Model.fbl> prod, string duau)
     {
+        // Name of the step in progress. It is in French because the catch block at the bottom puts
+        // it in the error message.
+        string etape = "lecture des fbl à imprimer";
+
         try
         {
 
-            // The ids are deduplicated here and only read inside the detail query's Where filter
-            // below.
-            var productsIds = prod.Select(x => x.fblid).Distinct();
+            // The ids are read and deduplicated into a list here, so that a record that cannot be
+            // read fails under this step and not inside the detail query below.
+            var productsIds = prod.Select(x => x.fblid).Distinct().ToList();
 
+            etape = "chargement des lignes de détail";
             ObservableCollection<Galvalia.Model.detfbl> details = new ObservableCollection<Galvalia.Model.detfbl>(Galvalia.Model.detfbl.GetProduitInfo(mycontext.detfbls.AsNoTracking().Where(x => productsIds.Contains(x.fblid))));
+
+            etape = "calcul du récapitulatif des taxes";
 
 
             ObservableCollection<Galvalia.Model.MySousTaxe> SousTaxs = new ObservableCollection<Galvalia.Model.MySousTaxe>();
@@ -123,6 +130,8 @@
             }
 
 
+            etape = "ouverture de l'état Journalfbl";
+
             // The caller's collection and the duau text go to the report unchanged, the latter as
             // paramstring.
             ShowReport(new MyMasterObjectSource
@@ -135,10 +144,16 @@
 
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any exception is rethrown as is, keeping its original stack trace.
-            throw;
+            // The message gives the step, the number of records and the deepest cause. The caught
+            // exception stays reachable as InnerException, with its original stack trace.
+            int nombre = prod?.Count ?? 0;
+            string cause = ex.GetBaseException().Message;
+
+            throw new InvalidOperationException(
+                $"Impression du Journalfbl impossible, étape « {etape} » ({nombre} fbl) : {cause}",
+                ex);
         }
 
 
